The TCP client side of the server is only checked for clearing, adding to an empty list and listing. Nothing checks that a second ADD_PLAY from a client appends to the list and keeps the current track. Nothing checks that a client reading the current track sees where the form has moved, including at the ends of the list. Nothing checks that the form and the client share one list. The player's track-list selection is checked in one place only. The remote side is the server's whole reason to exist, so these cases should be pinned down.

The test class runs one FrmMain for every test, as Main creates it, because only one server can hold port 8000. The tests drive that form in two ways. One is directly, through its DoExecute methods and menu items. The other is through a TCP proxy that proxy() gets with Activator.GetObject. The proxy-driven test, remoteClientAddPlaysThroughTcp, clears the list, adds two tracks, reads them back and checks that the first is current.

Apart from the DoLoaderCall in exitAnsweredNoKeepsWindowAndService, that one test is all the coverage the remote path has. It shows ADD_PLAY into an empty list, and its own comment says so. It does not show what ADD_PLAY does to a list that already holds tracks. A client that queues more music is the normal use, and that path is never run. The other remote reading a client relies on is getNewTrack, which tells it which track is playing. The tests only read that value right after adding. They never read it after the form has moved forward or back.

The form-side tests have a smaller gap. remoteCommandsPlayTheList checks the selected index of the player's oLstTracks after FF, FF, REW, using a long inline field chain. endsOfListAndEmptyListChangeNothing checks only the current track at each end of the list. If REW at the start or FF at the end moved the selection but not the service's track, or the other way round, that test would not notice.

I start with a small helper, selectedTrack(), next to currentTrack(). It returns the SelectedIndex of oLstTracks inside uctMediaPlayer1, the same chain remoteCommandsPlayTheList spells out today. That test then uses the helper. Its check stays exactly Assert.Equal(1, …), so nothing is loosened. The helper reads the index from the test thread, as the current inline check already does, so I keep that habit rather than add a UI-thread round trip only some reads would get.

The second helper is proxyWith(params String[] tracks). It gets a proxy, sends CLEAR_PLAY with an empty array, then sends ADD_PLAY with the given tracks, and returns the proxy. I build it from these two calls on purpose and do not pass the tracks straight to CLEAR_PLAY. Both remoteCommandsPlayTheList and remoteClientAddPlaysThroughTcp show that ADD_PLAY into an empty list makes the first track current. Nothing in this class shows whether CLEAR_PLAY with tracks picks a current track; endsOfListAndEmptyListChangeNothing calls PLAY after it. So a list built by proxyWith starts with a known current track and needs no extra PLAY.

In endsOfListAndEmptyListChangeNothing I add selection checks next to the existing track checks. The list is a.mp3, b.mp3. After PLAY and REW at the start, the current track is "a.mp3" today, and the selected index must be 0. After FF, FF it is "b.mp3", and the index must be 1. remoteCommandsPlayTheList already shows the selection following the track: "b.mp3" there goes with index 1. So these checks hold the two sides together at the ends too. I add no selection check on the empty list. An empty ListBox's selection says nothing about "b.mp3" staying current, and the test's comment only promises that PLAY, FF and REW do nothing there.

remoteClientAddPlaysThroughTcp gets two more checks. One confirms that oForm.DoGetPlayerTracks() returns the same "one.mp3", "two.mp3" the proxy reported. The other confirms the form's track list shows index 0 after the remote ADD_PLAY. Those checks are the point of a remote player: a command that arrives over TCP must reach the window the user looks at, not just a service object.

The first new test is remoteClientAddAppendsAndKeepsCurrentTrack. It starts from proxyWith("one.mp3"), then sends ADD_PLAY with "two.mp3", "three.mp3" over TCP. It expects the list to read one, two, three, and "one.mp3" to stay current with index 0 selected. The existing comment, "ADD_PLAY into an empty list makes the first track current", says the choice of track belongs to the empty case. A later ADD that jumped to the new tracks would cut off what is playing, and this pins that down.

The second new test is remoteClientSeesFormNavigation. It starts from proxyWith("one.mp3", "two.mp3", "three.mp3") and moves with the form's own DoExecuteFF and DoExecuteREW. After each move it reads getNewTrack through the proxy as well as the selection. One FF gives "two.mp3" and index 1. A second FF gives "three.mp3" and index 2. A third FF at the end changes nothing, just as the form-side test shows for a two-track list. Two REWs then walk back, and a third at the start leaves "one.mp3" and index 0. This checks that the client's view of the current track follows the form, and that the end rules hold when seen from TCP too.

I drive the navigation from the form, not the proxy, on purpose. The proxy calls this file already makes are CLEAR_PLAY, ADD_PLAY, DoGetPlayerTracks, getNewTrack and DoLoaderCall. FF, REW and PLAY are only called on the form here. Remote navigation would probably work too, but testing it means relying on methods whose shape over the remote interface I have not seen used. The cases I add rest only on calls this class already makes on each object.

The third new test is formAndRemoteClientShareOneList. The form sends CLEAR_PLAY with "x.mp3", "y.mp3", and the proxy must list the same two tracks. The proxy then sends ADD_PLAY with "z.mp3", and the form must list x, y, z. The service behind the form and the object published on the TCP channel are probably the same instance, since currentTrack reads oRemService while the proxy tests read getNewTrack remotely. This test states that as a checked fact rather than an assumption.

Because every test shares one form, each new test starts by clearing the list, through proxyWith or through CLEAR_PLAY, as the existing comment in remoteCommandsPlayTheList asks. Some tests leave the Media tab selected or a library folder's files in the list. None of that matters to the new cases, which only read tracks, the current track and the player's selection. xUnit runs the facts of one class one after another, so no new test races another over the shared list.

To compare with today, take endsOfListAndEmptyListChangeNothing. Today, if REW at the start left "a.mp3" current but moved the selection to -1, the test would still pass. With the new checks, Assert.Equal(0, selectedTrack()) fails. Or take a server whose second ADD_PLAY moved the current track to "two.mp3". Today no test would notice. The new append test expects "one.mp3" from getNewTrack and fails. No existing check is dropped or weakened, and nothing in the application under test changes.

@@ -86,9 +86,25 @@
 		return (RemotingObject)Activator.GetObject(typeof(RemotingObject), "tcp://localhost:8000/TcpService");
 	}
 
+	///A proxy to a list that holds just the given tracks, the first one current.
+	static RemotingObject proxyWith(params String[] tracks)
+	{
+		RemotingObject oProxy = proxy();
+		oProxy.DoExecuteCLEAR_PLAY(new String[0]);
+		// ADD_PLAY into the emptied list makes the first track current.
+		oProxy.DoExecuteADD_PLAY(tracks);
+		return oProxy;
+	}
+
 	static String currentTrack()
 	{
 		return field<RemotingObject>(oForm, "oRemService").getNewTrack();
+	}
+
+	///The index the player's track list shows as selected; it follows the current track.
+	static int selectedTrack()
+	{
+		return field<ListBox>(field<Control>(oForm, "uctMediaPlayer1"), "oLstTracks").SelectedIndex;
 	}
 
 	[Fact]
@@ -136,7 +152,7 @@
 		oForm.DoExecuteFF();
 		oForm.DoExecuteREW();
 		Assert.Equal("b.mp3", currentTrack());
-		Assert.Equal(1, field<ListBox>(field<Control>(oForm, "uctMediaPlayer1"), "oLstTracks").SelectedIndex);
+		Assert.Equal(1, selectedTrack());
 		oForm.DoExecuteCLEAR_PLAY(new String[] { "x.mp3", "y.mp3" });
 		Assert.Equal(new String[] { "x.mp3", "y.mp3" }, oForm.DoGetPlayerTracks());
 	}
@@ -160,9 +176,12 @@
 		oForm.DoExecutePLAY();
 		oForm.DoExecuteREW();
 		Assert.Equal("a.mp3", currentTrack());
+		// The track list keeps its selection on the first track too.
+		Assert.Equal(0, selectedTrack());
 		oForm.DoExecuteFF();
 		oForm.DoExecuteFF();
 		Assert.Equal("b.mp3", currentTrack());
+		Assert.Equal(1, selectedTrack());
 		oForm.DoExecuteCLEAR_PLAY(new String[0]);
 		// On an empty list, PLAY, FF and REW do nothing, and the current track stays "b.mp3".
 		oForm.DoExecutePLAY();
@@ -232,5 +251,54 @@
 		Assert.Equal(new String[] { "one.mp3", "two.mp3" }, oProxy.DoGetPlayerTracks());
 		// ADD_PLAY into an empty list makes the first track current.
 		Assert.Equal("one.mp3", oProxy.getNewTrack());
+		// The command reached the window too: the form lists the same tracks and selects the first.
+		Assert.Equal(new String[] { "one.mp3", "two.mp3" }, oForm.DoGetPlayerTracks());
+		Assert.Equal(0, selectedTrack());
+	}
+
+	[Fact]
+	public void remoteClientAddAppendsAndKeepsCurrentTrack()
+	{
+		RemotingObject oProxy = proxyWith("one.mp3");
+		oProxy.DoExecuteADD_PLAY(new String[] { "two.mp3", "three.mp3" });
+		Assert.Equal(new String[] { "one.mp3", "two.mp3", "three.mp3" }, oProxy.DoGetPlayerTracks());
+		// Only ADD_PLAY into an empty list picks a track; a later one leaves what plays alone.
+		Assert.Equal("one.mp3", oProxy.getNewTrack());
+		Assert.Equal(0, selectedTrack());
+	}
+
+	[Fact]
+	public void remoteClientSeesFormNavigation()
+	{
+		RemotingObject oProxy = proxyWith("one.mp3", "two.mp3", "three.mp3");
+		oForm.DoExecuteFF();
+		Assert.Equal("two.mp3", oProxy.getNewTrack());
+		Assert.Equal(1, selectedTrack());
+		oForm.DoExecuteFF();
+		Assert.Equal("three.mp3", oProxy.getNewTrack());
+		Assert.Equal(2, selectedTrack());
+		// FF on the last track changes nothing, seen from the client as from the form.
+		oForm.DoExecuteFF();
+		Assert.Equal("three.mp3", oProxy.getNewTrack());
+		Assert.Equal(2, selectedTrack());
+		oForm.DoExecuteREW();
+		oForm.DoExecuteREW();
+		Assert.Equal("one.mp3", oProxy.getNewTrack());
+		Assert.Equal(0, selectedTrack());
+		// Nor does REW on the first track.
+		oForm.DoExecuteREW();
+		Assert.Equal("one.mp3", oProxy.getNewTrack());
+		Assert.Equal(0, selectedTrack());
+	}
+
+	[Fact]
+	public void formAndRemoteClientShareOneList()
+	{
+		RemotingObject oProxy = proxy();
+		oForm.DoExecuteCLEAR_PLAY(new String[] { "x.mp3", "y.mp3" });
+		Assert.Equal(new String[] { "x.mp3", "y.mp3" }, oProxy.DoGetPlayerTracks());
+		oProxy.DoExecuteADD_PLAY(new String[] { "z.mp3" });
+		Assert.Equal(new String[] { "x.mp3", "y.mp3", "z.mp3" }, oForm.DoGetPlayerTracks());
+		Assert.Equal(oForm.DoGetPlayerTracks(), oProxy.DoGetPlayerTracks());
 	}
 }
